FaceSnap.Snap works out each face's centre and normal twice: once for b's face and once for a's. The two copies are almost line for line the same. They even reuse the same locals (distinctIndices, vertices, appVertices) with new values part way through, which makes the method hard to follow. Any later fix to how a face centre or normal is found would have to be made in both places, and they could drift apart. The world-space centre and normal of a face should be computed in one place. Snapping must behave exactly as it does now.

Snap begins with two blocks that are mirror images of each other. The first reads b_Face.distinctIndices and b_Obj.msh.vertices, then loops to sum the vertices and b_Obj.msh.normals. It then takes the sum through localToWorldMatrix as a Vector4 with w = 0, divides by the count and adds b_Obj.transform.position. The second block runs the same steps for a_Face and a_Obj. It overwrites distinctIndices, vertices and appVertices in place and introduces mAddVertices and addNormal. The only differences are which object and face are read and which locals receive the results.

The appVertices array does no work in either block. Each element is written and then added once, and apart from that the array serves only as the divisor through appVertices.Length, which always equals distinctIndices.Length. Reusing locals across the two halves means a reader has to track which face distinctIndices refers to at any given line. That is the awkwardness I want to remove.

My plan is a private static helper that takes a pb_Object and a pb_Face and returns the world-space centre and the world-space averaged normal through two out parameters. Snap then declares mAppVertices, normal, mAddVertices and addNormal and fills them with two calls, b first and a second, the same order as now. Every line after that point (the offset, the position shift, pbMeshOps.CenterPivot, the FromToRotation and the Rotate) keeps reading the same four names, so none of it changes.

I considered returning a small struct or a pair instead of using out parameters. That would add a new type for one private use, though. The file targets an older Unity toolchain, so tuples or out var may not be available, and explicit out parameters with separately declared locals are the safest choice. I also considered a helper that returns only the centre, with a second helper for the normal. That would loop over the indices twice and split code that belongs together.

Inside the helper the loop runs straight over distinctIndices and sums into two accumulators, so appVertices goes away. The division uses distinctIndices.Length. The normals stay as obj.msh.normals[pId] inside the loop, exactly as today. The comment explaining the w = 0 Vector4 and the averaging moves with the computation into the helper, because that is where those expressions now live. The comment above the offset and the one about unnormalized normals in FromToRotation remain true: the helper still returns the summed normal divided by the count, not a unit vector.

Here is an example. Take b with an identity rotation and scale at position (0,0,5), and a face whose four distinct vertices sum to (4,0,0) and whose normals sum to (0,4,0). Today mAppVertices becomes (4,0,0)/4 + (0,0,5) = (1,0,5) and normal becomes (0,1,0). The helper does the same arithmetic on the same inputs, so it yields center (1,0,5) and normal (0,1,0). Now take a rotated 90 degrees about Y at the origin, with one face of four vertices summing to (0,0,4). The old code gives mAddVertices = (4,0,0)/4 = (1,0,0), and the helper gives the same value. The offset and rotation that follow are therefore identical.

As for edge cases, a face with no distinct indices currently divides a zero vector by zero and produces NaN components, and it will do exactly the same through the helper. I am not changing that, because this is a pure restructuring. The evaluation order of the two faces is preserved, and that matters only in that b is read before a is moved. a is moved only after both calls, as before. The public signature of Snap is unchanged, so callers are unaffected.

A test should snap two cube faces with known transforms and pin down a_Obj.transform.position and rotation after the call. That includes a case with non-uniform scale on both objects, so that the w = 0 matrix multiply and the position add are exercised for both faces through the shared path.

@@ -29,37 +29,12 @@
     /// <param name="b_Face"></param>
     public static void Snap(pb_Object a_Obj, pb_Face a_Face, pb_Object b_Obj, pb_Face b_Face)
     {
-        int[] distinctIndices = b_Face.distinctIndices;
-        Vector3[] vertices = b_Obj.msh.vertices;
-        Vector3 mAppVertices = Vector3.zero;
-        Vector3[] appVertices = new Vector3[distinctIndices.Length];
-        Vector3 normal = Vector3.zero;
-        for (int i = 0; i < appVertices.Length; i++)
-        {
-            int pId = distinctIndices[i];
-            appVertices[i] = vertices[pId];
-            mAppVertices += appVertices[i];
-            normal += b_Obj.msh.normals[pId];
-        }
-        // The Vector4 built from three values has w = 0, so the matrix applies only rotation and
-        // scale, and the position is added afterwards; dividing by the count gives the mean, e.g.
-        // four vertices summing to (4,0,0) give (1,0,0).
-        mAppVertices = (Vector3)(b_Obj.transform.localToWorldMatrix * new Vector4(mAppVertices.x, mAppVertices.y, mAppVertices.z) / appVertices.Length) + b_Obj.transform.position;
-        normal = (Vector3)(b_Obj.transform.localToWorldMatrix * new Vector4(normal.x, normal.y, normal.z) / appVertices.Length);
-        distinctIndices = a_Face.distinctIndices;
-        vertices = a_Obj.msh.vertices;
-        appVertices = new Vector3[distinctIndices.Length];
-        Vector3 mAddVertices = Vector3.zero;
-        Vector3 addNormal = Vector3.zero;
-        for (int i = 0; i < appVertices.Length; i++)
-        {
-            int pId = distinctIndices[i];
-            appVertices[i] = vertices[pId];
-            mAddVertices += appVertices[i];
-            addNormal += a_Obj.msh.normals[pId];
-        }
-        mAddVertices = (Vector3)(a_Obj.transform.localToWorldMatrix * new Vector4(mAddVertices.x, mAddVertices.y, mAddVertices.z) / appVertices.Length) + a_Obj.transform.position;
-        addNormal = (Vector3)(a_Obj.transform.localToWorldMatrix * new Vector4(addNormal.x, addNormal.y, addNormal.z) / appVertices.Length);
+        Vector3 mAppVertices;
+        Vector3 normal;
+        GetFaceWorldCenterAndNormal(b_Obj, b_Face, out mAppVertices, out normal);
+        Vector3 mAddVertices;
+        Vector3 addNormal;
+        GetFaceWorldCenterAndNormal(a_Obj, a_Face, out mAddVertices, out addNormal);
         // Subtracting this offset puts the centre of a's face onto the centre of b's face.
         Vector3 offset = mAddVertices - mAppVertices;
         a_Obj.transform.position -= offset;
@@ -70,4 +45,29 @@
         Quaternion offsetRotation = Quaternion.FromToRotation(addNormal, -normal);
         a_Obj.transform.Rotate(offsetRotation.eulerAngles.x, offsetRotation.eulerAngles.y, offsetRotation.eulerAngles.z, Space.World);
     }
+    /// <summary>
+    /// 求面在世界空间中的中心点与平均法线
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="face"></param>
+    /// <param name="center"></param>
+    /// <param name="normal"></param>
+    private static void GetFaceWorldCenterAndNormal(pb_Object obj, pb_Face face, out Vector3 center, out Vector3 normal)
+    {
+        int[] distinctIndices = face.distinctIndices;
+        Vector3[] vertices = obj.msh.vertices;
+        Vector3 vertexSum = Vector3.zero;
+        Vector3 normalSum = Vector3.zero;
+        for (int i = 0; i < distinctIndices.Length; i++)
+        {
+            int pId = distinctIndices[i];
+            vertexSum += vertices[pId];
+            normalSum += obj.msh.normals[pId];
+        }
+        // The Vector4 built from three values has w = 0, so the matrix applies only rotation and
+        // scale, and the position is added afterwards; dividing by the count gives the mean, e.g.
+        // four vertices summing to (4,0,0) give (1,0,0).
+        center = (Vector3)(obj.transform.localToWorldMatrix * new Vector4(vertexSum.x, vertexSum.y, vertexSum.z) / distinctIndices.Length) + obj.transform.position;
+        normal = (Vector3)(obj.transform.localToWorldMatrix * new Vector4(normalSum.x, normalSum.y, normalSum.z) / distinctIndices.Length);
+    }
 }
